The four save and load methods of the schema compressor each spell out the same steps, for reports and again for schema snapshots. The default-settings serializer call is written twice in each direction, every method opens with a local that is used once, and one local is misspelled `jsonSnapshow`. Please simplify this so that how values become JSON, and how they come back, is decided once per direction for both kinds of data. A report and a snapshot could otherwise drift apart unnoticed. Public signatures, stored output and results must stay exactly as they are.

The two save methods follow one recipe. They fetch `GZipCompressor.Default`, wrap the argument in its concrete class, call `JsonSerialization.Default.SerializeWithDefaultSettings`, compress the resulting string and wrap that in a result type. The two load methods run the recipe backwards and finish with `DeserializeWithDefaultSettings`. Only the concrete class, the wrapper type and the local names differ between the report side and the snapshot side.

The cost lies in the repeated serializer calls. Whoever wants to change how these payloads are written has to find two serialize calls and two deserialize calls and treat them alike. Nothing but discipline keeps the report pair and the snapshot pair together, and a half-finished change still compiles. The surrounding locals do not help: `compressor` is used once in every method, `deserializedReport` and `deserializedSnapshot` exist only to be returned, and `jsonSnapshow` is a typo that makes two parallel bodies look less parallel than they are.

I want two private static generic helpers, one for each direction. `SerializeToJson<T>` takes the value and returns the JSON string, and `DeserializeFromJson<T>` takes the string and returns a `T`. Each public method then shrinks to two statements: one that produces `json` and one that returns. Using the same local name in all four bodies makes it plain at a glance that they are the same procedure. The helpers sit next to each other, so someone touching one sees the other at once.

The obvious further step is to pull the gzip call into the helpers as well, so that a single method goes from object to compressed payload. I am leaving that out. Every value that comes out of `CompressString` here is held in a `var` and handed straight to a constructor, so these methods never state its type; it is probably a string or a byte array, and a helper signature would have to commit to one. The compressor step is also a single short call with no settings to agree on. Keeping it in the public methods leaves it next to the `CompressedJson` property or the wrapper constructor it belongs with.

The generic parameter deserves care. The save methods must keep passing `new SchemaChangeReport(report)` and `new DatabaseSchema(snapshot)`, so `T` is inferred as the concrete class and the serializer receives the same static type as today. If somebody passed the interface value directly, `T` would become the interface, and the JSON could probably change shape. I want the comment on the helper to say this. On the way back the type argument is written out, as it is now. A `class` constraint suits both, since only class instances go through them.

Take a report whose default serialization is, say, the text {"A":1}. Today `stringReport` holds that text, it is compressed, and the result goes into `CompressedChangesReport`. Afterwards `json` holds the same text and goes through the same compressor into the same wrapper. In the other direction, a `CompressedSchema` whose content decompresses to {"B":2} is deserialized as `DatabaseSchema` with the default settings both before and after, and is returned as `IDatabaseSchema`. Payloads that are already stored therefore stay readable.

One small ordering difference exists in the save methods: `GZipCompressor.Default` is now read after serialization instead of before it. That could only matter if obtaining the default compressor had a side effect or failed, which is unlikely for a shared default instance. An exception from the serializer or from decompression still reaches the caller, because neither the old bodies nor the helpers catch anything. `SchemaCompressor` is registered as a singleton for `ISchemaCompressor` in two installers, and static helpers without fields add no state to that shared instance.

A test should pin down the round trip for both kinds: save a populated report, load it and compare the contents, then do the same for a snapshot. It is also worth decompressing a saved payload and comparing it with the default serialization of the concrete class, because a round trip alone would not notice both directions changing together. Loading a payload captured before the change would guard the stored format most directly.

@@ -24,32 +24,23 @@
     /// </summary>
     public CompressedChangesReport SaveAndCompressReport(ISchemaChangeReport report)
     {
-        var compressor = GZipCompressor.Default;
+        var json = SerializeToJson(new SchemaChangeReport(report));
 
-        var stringReport = JsonSerialization.Default.SerializeWithDefaultSettings(new SchemaChangeReport(report));
-        var compressedReport = compressor.CompressString(stringReport);
-
-        return new CompressedChangesReport(compressedReport);
+        return new CompressedChangesReport(GZipCompressor.Default.CompressString(json));
     }
 
     public ISchemaChangeReport LoadAndDecompressReport(CompressedChangesReport compressedReport)
     {
-        var compressor = GZipCompressor.Default;
+        var json = GZipCompressor.Default.DecompressString(compressedReport.CompressedJson);
 
-        var decompressedReport = compressor.DecompressString(compressedReport.CompressedJson);
-        var deserializedReport = JsonSerialization.Default.DeserializeWithDefaultSettings<SchemaChangeReport>(decompressedReport);
-
-        return deserializedReport;
+        return DeserializeFromJson<SchemaChangeReport>(json);
     }
 
     public CompressedSchema SaveAndCompressSchemaSnapshot(IDatabaseSchema snapshot)
     {
-        var compressor = GZipCompressor.Default;
+        var json = SerializeToJson(new DatabaseSchema(snapshot));
 
-        var jsonSnapshow = JsonSerialization.Default.SerializeWithDefaultSettings(new DatabaseSchema(snapshot));
-        var compressedSnapshot = compressor.CompressString(jsonSnapshow);
-
-        return new CompressedSchema(compressedSnapshot);
+        return new CompressedSchema(GZipCompressor.Default.CompressString(json));
     }
 
     /// <summary>
@@ -59,11 +50,22 @@
     /// </summary>
     public IDatabaseSchema LoadAndDecompressSchemaSnapshot(CompressedSchema compressedSnapshot)
     {
-        var compressor = GZipCompressor.Default;
+        var json = GZipCompressor.Default.DecompressString(compressedSnapshot.CompressedJson);
 
-        var decompressedSnapshot = compressor.DecompressString(compressedSnapshot.CompressedJson);
-        var deserializedSnapshot = JsonSerialization.Default.DeserializeWithDefaultSettings<DatabaseSchema>(decompressedSnapshot);
+        return DeserializeFromJson<DatabaseSchema>(json);
+    }
 
-        return deserializedSnapshot;
+    /// <summary>
+    /// Reports and snapshots both become JSON here and are read back by DeserializeFromJson, so the
+    /// two helpers must use the same settings. Pass the concrete class, not the interface value.
+    /// </summary>
+    private static string SerializeToJson<T>(T value) where T : class
+    {
+        return JsonSerialization.Default.SerializeWithDefaultSettings(value);
+    }
+
+    private static T DeserializeFromJson<T>(string json) where T : class
+    {
+        return JsonSerialization.Default.DeserializeWithDefaultSettings<T>(json);
     }
 }
